The Sobel edge filter runs on all four bytes of every pixel, so a byte holding alpha or padding is replaced by its own edge strength. Let code in the class choose which bits of each pixel are carried over from the source, leaving existing calls as they are.

The filter treats each of the four bytes of a 32-bit pixel as a separate channel, and every destination entry is what FilterPixel returns from the surrounding source pixels. That suits colour bytes. It does not suit a byte that carries alpha or some constant: where that byte is uniform, the weighted differences cancel and its value is gone from the output. ApplySobelFilter3 takes only the two dimensions and the two buffers, so a caller has no way to ask for anything else.

I add an overload with a fifth argument, keepMask, which runs the present filter and then merges the masked source bits into each destination entry. Passing a mask into FilterPixel would be the other route, but it works from neighbour pointers and is not given the centre pixel, so its signature and each call to it would have to change. A pass afterwards costs one more walk over the buffer but leaves the border handling alone. A mask also avoids deciding here which byte is alpha.

Take a row of two pixels, both 0xFF102030. All the neighbours passed for the last pixel are equal, so both gradients are zero and each byte becomes the square-root table's entry for zero. I expect that to be 0, which still has to be checked, giving 0x00000000. With keepMask 0xFF000000 the same pixel becomes 0xFF000000. With 0xFFFFFFFF the output equals the source, whatever the table holds.

A mask of 0 returns straight after the filter, so it matches the four-argument form, which EdgeFilter2.cs calls and which keeps its signature and results. The source is read again once the destination is filled, so the two buffers must not overlap, and the summary should say so. Tests should pin down the zero mask against the plain filter, the full mask against the source, and a single-byte mask on an image with real edges, where the other three bytes must match the plain result, including at the corners and in one-pixel-wide images.

@@ -2,7 +2,9 @@
  * Computes an edge-magnitude image from 32-bit pixels, treating each of the four bytes as a
  * separate channel. ApplySobelFilter3 fills the destination by region: the interior, then the left
  * and right columns, the top and bottom rows, and finally the corners or the ends of
- * one-pixel-wide images. For every output pixel it passes pointers to the eight surrounding source
+ * one-pixel-wide images. An overload takes a keepMask and afterwards restores the masked bits of
+ * each pixel from the source.
+ * For every output pixel the filter passes pointers to the eight surrounding source
  * pixels into FilterPixel. A neighbour outside the image is replaced by the nearest border pixel,
  * so every destination entry gets written. FilterPixel combines weighted differences through the
  * squaring and square-root tables in ImageLookupTables.
@@ -182,4 +184,20 @@
         uint* rightPixel = source + width - 1;
         destination[width - 1] = FilterPixel(rightPixel - 1, rightPixel, rightPixel, rightPixel - 1, rightPixel, rightPixel - 1, rightPixel, rightPixel);
     }
+
+    /// <summary>
+    /// Applies the filter, then takes the bits set in keepMask from the source pixel at the same
+    /// position. A mask of 0 gives the plain filter result. The buffers must not overlap, because
+    /// source is read again after destination has been written.
+    /// </summary>
+    private static unsafe void ApplySobelFilter3(Int32 width, Int32 height, UInt32* source, UInt32* destination, UInt32 keepMask) {
+        ApplySobelFilter3(width, height, source, destination);
+        if (keepMask == 0u) {
+            return;
+        }
+        Int32 count = width * height;
+        for (Int32 i = 0; i < count; i++) {
+            destination[i] = (destination[i] & ~keepMask) | (source[i] & keepMask);
+        }
+    }
 }
